In Story31, enamy1 can die twice. If he falls below checkDie before Play finishes, Play kills him again, and if Play kills him first, Update can kill him again when his body drops past that point. The chopping also outlives the choppers: hit effects and sounds keep landing at efctP1 after he has fallen, and one more can land on each side after Play has wound the scene down. He should die exactly once, whichever cause comes first, and each figure's hits should end when that figure stops swinging. Hit timing should otherwise stay as it is.

There are two ways for enamy1 to die here, and neither knows about the other. DelayPlay, the coroutine behind Play, calls ShowDP3D, Ondie and OnDieFocore3D with a zero vector at its end, without asking whether he is still alive. Update makes the same three calls with a downward vector of -10 when the second child of his animator drops below checkDie. Update protects itself only from itself, by moving check to 2.

So the order of events decides what goes wrong. If he falls first, Update kills him, and a later Play kills him again. If Play kills him first, check is still 1, so as soon as his body passes checkDie, Update treats it as a fresh death, plays hitFight and applies the second force. What Ondie does on a second call has to be checked in Playerlv3, but a figure should not depend on it being harmless.

The hits have a related fault. Hit waits, plays woodHit, spawns the effect, and only then looks at iscall to decide whether to start another Hit. Clearing iscall therefore never cancels a hit that is already waiting. And Update's kill does not touch iscall at all, so a fallen enamy1 keeps producing chops at efctP1 every 1.9 s until Play comes along.

Some numbers make this concrete. Counting from the moment enamy1 starts to swing, hits on efctP1 land at 0.8, 2.7, 4.6, 6.5, 8.4 and so on. The second Hit starts 0.5 s later, so efctP2 gets 1.3, 3.2, 5.1, 7.0, 8.9. Say Play is called at 4.7. The wood drops at 6.7, enamy2 goes idle at 7.2 and enamy1 dies at 8.2. Today the waiting hits still fire: one at 8.4 on a dead man's wood, and one at 8.9, 1.7 s after enamy2 stopped swinging. With the new behaviour the last hits are 6.5 and 7.0.

For the other order, suppose enamy1 falls below checkDie at 10. Today the hits at 10.3, 12.2 and onward keep sounding at efctP1, and if Play is called at 12, he is killed again at 15.5 with the zero vector. Afterwards, the fall at 10 is his only death, efctP1 goes quiet from that moment, and Play at 12 still drops the wood and idles enamy2 but leaves enamy1 alone.

The smallest idea would be to test iscall after the wait in Hit. That stops the stray hits after Play, but a single flag covers both figures, and they do not stop together. When enamy1 falls, enamy2 is still chopping and his hits must go on. When Play idles enamy2, enamy1 gets no idle trigger in that coroutine and lives for another second. So I want each figure's hits to be stoppable separately, which means keeping a Coroutine handle for each, hit1 and hit2.

A handle is only useful if it refers to the work that is actually pending. As Hit stands, each call ends by starting a new coroutine, so a handle from the first call would be stale after the first hit. I turn the repetition into a loop inside Hit: the first wait takes the time argument, and each later wait is 1.9 s. The schedule is unchanged, and StopCoroutine on the stored handle now cancels whichever hit is waiting. With that, iscall has no job left and goes.

For the hits themselves, hit2 stops just before enamy2 gets his idle trigger, and hit1 stops when enamy1 dies. That second choice keeps a chop that really belongs. If Play is called at 5.0, enamy2 idles at 7.5 and enamy1 dies at 8.5; the hit at 8.4 comes while he is still alive, and it lands today and will still land. Stopping both at the idle moment would drop it for no reason.

For the death I considered reusing check, letting Play set it to 2 as Update does. That breaks when Play comes very early. Play's kill arrives 3.5 s after the call, and on the clock above the opening also completes at 3.5 s, when check is set to 1. A Play called just before enamy1 starts to swing would kill him first, and the opening would then overwrite the 2 and arm Update again. A separate isdie flag does not have that problem, because nothing ever clears it.

Both causes then go through one method, KillEnamy1, which takes the force, returns at once if he is already dead, and otherwise marks him dead, stops hit1 and makes the three calls. Update also checks isdie before measuring his height, so it neither replays hitFight nor keeps looking at a body that has already been dealt with. The move of check to 2 becomes redundant, so it disappears together with its comment.

One small thing shifts in Update: hitFight now plays just before ShowDP3D instead of just after it. Both happen in the same frame, so I do not expect anyone to notice, and it keeps the sound out of Play's death, which has none in this coroutine. The forces stay what they are, zero from Play and -10 downward from a fall. The level manager calls Play on the instance with no arguments, and that call works as before.

StopCoroutine needs a real handle, so I checked the order of events. Both loops are running half a second after enamy1 starts to swing, while Play waits 2.5 s before it stops hit2, and Update only acts once the opening is complete. A play mode test should pin four things: a fall followed by Play gives one death, Play followed by a fall gives one death without hitFight, efctP1 stays silent after a fall while efctP2 continues, and no effect appears at efctP2 once enamy2 is idle.

@@ -2,8 +2,9 @@
  * Stages a scene with two Playerlv3 figures and falling wood. Start puts a sword in each figure's
  * right hand and starts DelayStart, which sets both figures swinging and starts repeating Hit
  * effects. It then tells Uimanager the opening is complete and sets check to 1. Play ends the
- * swinging by dropping wood2 and stopping Hit's repetition, then kills enamy1. While check is 1,
- * Update also kills enamy1 if his animator's second child falls below checkDie.
+ * swinging by dropping wood2 and stopping enamy2's hits, then kills enamy1. While check is 1,
+ * Update also kills enamy1 if his animator's second child falls below checkDie. He dies only once,
+ * whichever of the two comes first, and his own hits stop with him.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public Transform checkDie;
     int check;
     /// <summary>
-    /// While this is true, each Hit reschedules itself every 1.9 s. Play clears it, after which
-    /// each pending Hit fires once more and stops.
+    /// The running Hit loops on efctP1 and efctP2. hit1 is stopped when enamy1 dies, hit2 when
+    /// Play sets enamy2 idle.
     /// </summary>
-    bool iscall = true;
+    Coroutine hit1, hit2;
+    /// <summary>
+    /// True once enamy1 has been killed, by Play or by Update. It is never cleared.
+    /// </summary>
+    bool isdie;
     private void Awake()
     {
         instance = this;
@@ -41,12 +46,10 @@
         yield return new WaitForSeconds(2f);
         wood2.AddComponent<Rigidbody2D>();
         yield return new WaitForSeconds(.5f);
-        iscall = false;
+        StopCoroutine(hit2);
         enamy2.amin.SetTrigger("idie");
         yield return new WaitForSeconds(1f);
-        enamy1.ShowDP3D();
-        enamy1.Ondie();
-        enamy1.OnDieFocore3D(new Vector3(0, 0, 0));
+        KillEnamy1(new Vector3(0, 0, 0));
     }
     public IEnumerator DelayStart()
     {
@@ -58,9 +61,9 @@
             enamy1.amin.Play("chem cay");
             // Hits land 0.8 s after each swing starts and then every 1.9 s; on efctP1 that is 0.8,
             // 2.7, 4.6 s and so on.
-            StartCoroutine(Hit(.8f, efctP1));
+            hit1 = StartCoroutine(Hit(.8f, efctP1));
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Hit(.8f, efctP2));
+            hit2 = StartCoroutine(Hit(.8f, efctP2));
             enamy2.amin.Play("chem cay");
             yield return new WaitForSeconds(3f);
             Uimanager.instance.OnOnCompleteStartStory();
@@ -72,14 +75,30 @@
     IEnumerator Hit(float time, Transform tageton)
     {
         yield return new WaitForSeconds(time);
-        SoundManager.instance.woodHit.Play();
-        GameObject pt = Instantiate(efct, tageton.transform.position, transform.rotation);
-        pt.SetActive(true);
-        Destroy(pt, 1f);
-        if (iscall)
+        // Loops in one coroutine, so that stopping it also cancels the hit it is waiting for.
+        while (true)
         {
-            StartCoroutine(Hit(1.9f, tageton));
+            SoundManager.instance.woodHit.Play();
+            GameObject pt = Instantiate(efct, tageton.transform.position, transform.rotation);
+            pt.SetActive(true);
+            Destroy(pt, 1f);
+            yield return new WaitForSeconds(1.9f);
         }
+    }
+    /// <summary>
+    /// Kills enamy1 with the given force and stops his hits. Does nothing if he is already dead.
+    /// </summary>
+    void KillEnamy1(Vector3 force)
+    {
+        if (isdie)
+        {
+            return;
+        }
+        isdie = true;
+        StopCoroutine(hit1);
+        enamy1.ShowDP3D();
+        enamy1.Ondie();
+        enamy1.OnDieFocore3D(force);
     }
     void Start()
     {
@@ -89,16 +108,12 @@
     }
     void Update()
     {
-        if (check == 1)
+        if (check == 1 && !isdie)
         {
             if (enamy1.amin.transform.GetChild(1).transform.position.y < checkDie.position.y)
             {
-                enamy1.ShowDP3D();
-              SoundManager.instance.hitFight.Play();
-                enamy1.Ondie();
-                enamy1.OnDieFocore3D(new Vector3(0, -10, 0));
-                // Moving to stage 2 keeps this death from repeating on later frames.
-                check = 2;
+                SoundManager.instance.hitFight.Play();
+                KillEnamy1(new Vector3(0, -10, 0));
             }
         }
     }
